Achievement progress only reaches the platform when it changes while a user is already signed in. Anything earned offline, or before sign-in finishes, stays local until that achievement happens to change again, and an achievement already at its goal never changes again. Callers need a way to push the current profile's stored progress for every achievement once sign-in succeeds.

Today the only path to the platform runs through SyncPlatformAccounts. It checks that Social.localUser exists and is authenticated, then calls Social.ReportProgress with the achievement's googlePlayID and its progress times 100. If no user is signed in at that moment, the report is simply skipped. Nothing remembers that it was skipped. The progress itself is safely stored in the profile, but the platform learns about it only on the next Update_ call that touches that achievement. For an achievement that is already complete, that next call may never happen.

What is missing is a bulk report that reads from the profile rather than from an individual change. I will add a public method that takes a Profile and, if a user is signed in, reports ach.GetProgress(profile) for every achievement with progress above zero. It returns how many it reported, which gives the caller something to log or assert. The alternative the code hints at is calling SyncPlatformAccounts for each achievement with a delta of zero. That would also run the notification logic: with ShowUpdates.AnyChange every achievement would pop a notifier, and OnComplete would fire for every unlocked one. A resync must be silent, so it needs its own path.

To keep the two paths from drifting apart, I am pulling the sign-in check and the ReportProgress call into two small private helpers. SyncPlatformAccounts will use them too. Its behaviour stays the same: it performs the same authentication test and reports the same value scaled by 100 with a null callback. The resync also honours the sign-in check, so calling it too early returns 0 and reports nothing rather than sending requests with no user.

For edge cases: achievements with zero progress are skipped, since reporting 0 percent adds nothing and only costs a round trip per achievement. Achievements whose counts come from worlds, such as CompleteGame or CompleteWorld, are covered as well, because GetProgress(profile) probably derives their value from the profile the same way SyncPlatformAccounts already relies on. The method takes the profile as a parameter instead of hard-coding Profile.current, matching CountComplete and CalcProgressScore, so profile-selection code can pass whichever profile just became active. No caller has to change. Nothing calls the new method yet, so the sign-in flow still needs to be wired to it.

Take an example where a collect achievement has goal 100 and count 40 earned while offline. Under the present code the platform stays at 0 until another collect of that colour happens. Under the new code, calling the resync after sign-in reports 0.4 × 100 = 40 and returns 1 for that achievement. An achievement at count 0 is not reported. With no authenticated user the method returns 0. A test should check that the returned count equals the number of achievements with positive progress when signed in, and that it is 0 when not signed in. It should also confirm that UIAchievementNotifier is never shown during the resync.

@@ -174,6 +174,42 @@
 	#endregion
 	#region Internals ------------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Silently pushes the stored progress of every achievement of the given profile to the
+	/// platform, so progress made while nobody was signed in is not lost. Call it once sign-in
+	/// succeeds. Returns how many achievements were reported; 0 when no user is signed in.
+	/// </summary>
+	public int ReportAllProgress(Profile profile)
+	{
+		if(!IsPlatformSignedIn())
+			return 0;
+
+		int reported = 0;
+
+		foreach(Achievement ach in achievements)
+		{
+			float progress = ach.GetProgress(profile);
+
+			if(progress <= 0)
+				continue;
+
+			ReportToPlatform(ach, progress);
+			reported++;
+		}
+
+		return reported;
+	}
+
+	bool IsPlatformSignedIn()
+	{
+		return UnityEngine.Social.localUser != null && UnityEngine.Social.localUser.authenticated;
+	}
+
+	void ReportToPlatform(Achievement ach, float progress)
+	{
+		UnityEngine.Social.ReportProgress(ach.googlePlayID, progress * 100, null);
+	}
+
 	void SyncPlatformAccounts(Achievement ach, int delta)
 	{
 		// Find out if we should notify the user of the change
@@ -197,8 +233,8 @@
 
 		// Update on our platform, nofitying the user if needed...
 
-        if(UnityEngine.Social.localUser != null && UnityEngine.Social.localUser.authenticated)
-		    UnityEngine.Social.ReportProgress(ach.googlePlayID, ach.GetProgress(Profile.current) * 100, null);
+		if(IsPlatformSignedIn())
+			ReportToPlatform(ach, ach.GetProgress(Profile.current));
 		
 		if(shouldNotify && UIAchievementNotifier.instance)
 			UIAchievementNotifier.instance.Show(ach);
